Comparing two readings sometimes says nothing changed when that isn't known or isn't true. If Windows hasn't restarted between readings, start-up time is still reported as unchanged, though it was never timed again; it should be left out until there is a new start. Going from 0 start-up apps to 5 counts as no change, and so does 40 to 41, although apps are counted exactly. Any difference in that count should be better or worse, as should any move away from zero. Percentages, the 3% margin for other numbers, and saved readings must stay as they are.

The comparison makes one promise in its own documentation: a number that was not measured is never reported as unchanged. I find two ways in which the present code breaks that promise or its mirror image. Start-up time can be called unchanged when nobody measured it a second time, and the number of start-up apps can be called unchanged when it plainly moved. Both end in the same verdict, ProofTrend.Same, which the view model words as "No real change", so I treat them as one problem.

The start-up case comes from who does the timing. The other timed numbers are taken afresh on every reading, but start-up is whatever Windows recorded at its last start. Someone takes a reading, turns off some apps, and takes another without restarting. Both readings then hold the same timing of the same start. Compare only asks whether each reading has a value, so it pairs 23 with 23, gets 0 percent and reports Same. The person concludes that the change did nothing, when it has not been put to the test yet.

The information needed to tell this apart is already in the reading. TakeAsync writes the moment of the start into the context under "bootAt", using the round-trip format, right beside the value. Compare already consults the context in the same spirit for app renders: when the "app" entries differ, the pair is dropped because they timed different things. Dropping start-up when both entries name the same start is the natural counterpart, and it needs nothing new stored.

I compare moments and not strings. The round-trip text of a DateTimeOffset includes its offset, so a single start can be written as 2024-03-30T23:00:00.0000000+00:00 in one reading and 2024-03-31T00:00:00.0000000+01:00 in another if the clocks change in between. As strings these differ; as DateTimeOffset values they are equal, because equality there works on the instant. Parsing uses the invariant culture and the exact format that the reading was written with, which is why System.Globalization comes in.

Missing information has to fall on the side of today's behaviour. If either reading has no "bootAt", or has text that does not parse in that format, I cannot claim that the start is the same, so the start-up pair is still compared. TryParseExact returns false for a null string, so the absent key needs no separate check. This matters for readings built by hand in tests with values only, and for any saved reading that lacks the entry.

With two readings that both carry 23 seconds and the same start, the present code yields a ProofChange with PercentBetter 0 and Trend Same. Afterwards there is no start-up change in the list at all. With 23 seconds from one start and 18 from a later one, both versions yield about 21.74 percent and Better. Two different starts that both took 23 seconds still give Same, which is right, since that time Windows really was timed twice.

Leaving an entry out is safe for the screen as far as I know the program: the item that shows a metric takes a nullable change, so it already copes with a metric that has nothing to compare. What text it shows in that case still has to be checked, since a hint to restart would probably be more helpful than a blank. That is a wording matter for the view and does not belong in the comparison itself.

The second fault sits in Trend. It looks only at PercentBetter, and PercentBetter returns 0 whenever Before is 0 to avoid dividing by zero. That 0 is then read as no movement. For timings a zero baseline hardly arises, but a PC with no apps at start-up is perfectly ordinary. Going from 0 to 5 gives PercentBetter 0 and so Same today, which hides exactly the kind of creep the number exists to show.

The same expression also applies the 3 percent margin to something that has no noise. The margin is there because a timing varies from run to run. A count of programs does not. From 40 to 41 apps is −2.5 percent, inside the margin, so it is Same today, while from 10 to 11 is −10 percent and Worse. One extra app is one extra app in both cases, and the verdict should not depend on how cluttered the PC was beforehand.

So I let a metric say that it is a count, and for a count the direction alone decides. A move away from zero follows the same route, since no percentage can be formed from it and any move exceeds any margin relative to nothing. Under the new lines 0 to 5 apps has a gain of −5 and is Worse, 40 to 41 has a gain of −1 and is Worse, 41 to 40 is Better, and 0 to 0 stays Same because the gain is neither above nor below zero.

I considered making PercentBetter return something large or infinite for a zero baseline, which would have mended Trend without touching it. That would leak into callers: the view model takes the absolute value of the percentage for display, and an infinity there would be nonsense. Keeping 0 and documenting that it does not mean unchanged is the compatible choice. One consequence is that a caller should take the direction from Trend, or from Before and After, when the baseline is zero.

Only start-up apps gets marked. Screen refresh looks like an exact number too, but the same screen mode can be given as 59 or 60 Hz, and the percentage margin absorbs that usefully. Free space is exact at the instant it is read, yet it drifts by itself as Windows writes files, so judging every tenth of a gigabyte would turn drift into verdicts. Both keep the 3 percent rule, and free space gains only the zero baseline: 0 to 40 GB becomes Better where it is Same now.

The marker is an init property with a default of false and not another constructor parameter, so constructing or deconstructing the record elsewhere keeps working. I would rather not infer it from the unit text, since that ties a rule about measurement to a display word. The "bootAt" key gets a shared constant with the same value, because two places now depend on it and saved readings contain it.

Tests should pin each boundary. For start-up: the same start leaves it out, the same instant at another offset leaves it out, a later start keeps it, and a missing or unreadable entry in either reading keeps it. For counts: 0 to 5, 5 to 0, 40 to 41 and 0 to 0. For the rest, memory from 10 to 10.2 must stay Same, a change of exactly 3 percent must still count, and the 23 to 18 start must still give 21.74.

@@ -2,10 +2,11 @@
  * Lists the numbers that can be measured on a PC, turns a before and after value into a signed
  * percentage and a trend, compares two readings, and takes a new reading. ProofRunner.TakeAsync
  * fills a values dictionary keyed by metric id and a context dictionary of strings; Compare later
- * matches two readings by those same ids and uses the "app" context entry to decide whether app
- * render times can be compared. The timed tests run one after another through the probe, in a
- * fixed order.
+ * matches two readings by those same ids. It uses the "app" context entry to decide whether app
+ * render times can be compared, and the "bootAt" entry to tell whether Windows has started again
+ * between the two. The timed tests run one after another through the probe, in a fixed order.
  */
+using System.Globalization;
 using Drarimex.Core.Hardware;
 
 namespace Drarimex.Core.Proof;
@@ -24,6 +25,12 @@
 	public const string Startup = "startup", CpuRender = "cpu-render", Memory = "memory",
 		AppRender = "app-render", Refresh = "refresh", StartupApps = "startup-apps",
 		FreeSpace = "free-space";
+
+	/// <summary>
+	/// True when the number is counted one by one, not timed or estimated. Counting again gives the
+	/// same answer, so a difference of even one is a real change and never noise.
+	/// </summary>
+	public bool IsCount { get; init; }
 
 	/// <summary>
 	/// The numbers DRARIMEX can take. Each stands for something a slowdown actually
@@ -36,7 +43,7 @@
 		new(Memory, "Memory speed", "GB/s", true, "How fast the processor can copy through memory. Best of five."),
 		new(AppRender, "App render", "s", false, "A fixed scene rendered in your own 3D app, on the processor."),
 		new(Refresh, "Screen refresh", "Hz", true, "How many times a second your main screen redraws. Higher feels smoother."),
-		new(StartupApps, "Apps at start-up", "apps", false, "Programs that start with Windows and run in the background. Fewer means a quicker, lighter PC."),
+		new(StartupApps, "Apps at start-up", "apps", false, "Programs that start with Windows and run in the background. Fewer means a quicker, lighter PC.") { IsCount = true },
 		new(FreeSpace, "Free space on C:", "GB", true, "Room left on the Windows drive. A nearly full drive slows Windows down."),
 	];
 
@@ -64,30 +71,59 @@
 	/// negative is worse. For a lower-is-better metric that means the gap closing
 	/// counts as positive, so a 23-second start becoming 18 is +21.7 — the same
 	/// "21.7% better" a grandmother is shown, whichever way the clock ran.
-	/// </summary>
-	public double PercentBetter => Before == 0
-		? 0
-		: (Metric.HigherIsBetter ? After - Before : Before - After) / Before * 100;
+	///
+	/// There is no percentage of nothing, so a zero Before gives 0 here. That 0 does
+	/// not mean unchanged: Trend still says which way the number went.
+	/// </summary>
+	public double PercentBetter => Before == 0 ? 0 : Gain / Before * 100;
 
 	/// <summary>
 	/// A value that is exactly ±3 already counts as a change. For example, memory going from 10 to
-	/// 10.2 GB/s is +2% and so Same. A zero Before always gives Same, because PercentBetter is then
-	/// 0.
-	/// </summary>
-	public ProofTrend Trend => PercentBetter >= NoisePercent ? ProofTrend.Better
-		: PercentBetter <= -NoisePercent ? ProofTrend.Worse
-		: ProofTrend.Same;
-
-	/// <summary>Moves smaller than this are the machine being noisy, not the machine changing.</summary>
+	/// 10.2 GB/s is +2% and so Same.
+	///
+	/// A count has no such margin: going from 40 to 41 apps is Worse, small as the percentage is.
+	/// Neither has a zero Before, where any move at all is Better or Worse.
+	/// </summary>
+	public ProofTrend Trend
+	{
+		get
+		{
+			// With no noise to allow for, or no percentage to measure it by, the direction decides.
+			if (Metric.IsCount || Before == 0)
+				return Gain > 0 ? ProofTrend.Better
+					: Gain < 0 ? ProofTrend.Worse
+					: ProofTrend.Same;
+
+			return PercentBetter >= NoisePercent ? ProofTrend.Better
+				: PercentBetter <= -NoisePercent ? ProofTrend.Worse
+				: ProofTrend.Same;
+		}
+	}
+
+	/// <summary>
+	/// The move in the metric's own unit, with the same sign as PercentBetter: positive is good.
+	/// </summary>
+	private double Gain => Metric.HigherIsBetter ? After - Before : Before - After;
+
+	/// <summary>
+	/// Moves smaller than this are the machine being noisy, not the machine changing.
+	/// Counts are exact, so this is not applied to them.
+	/// </summary>
 	public const double NoisePercent = 3;
 }
 
 /// <summary>
 /// Results keep the order of ProofMetric.All. A metric is left out when the indexer gives null in
-/// either reading.
+/// either reading, or when the context shows that the two values can't be set against each other.
 /// </summary>
 public static class ProofComparison
 {
+	/// <summary>
+	/// The context key for the moment Windows started. It is saved with each reading, so renaming it
+	/// stops older saved readings from being recognised.
+	/// </summary>
+	internal const string BootAt = "bootAt";
+
 	/// <summary>
 	/// What has changed between two readings, on the numbers DRARIMEX could take in
 	/// both. A measurement a reading doesn't have is left out — it is never
@@ -95,14 +131,34 @@
 	///
 	/// Readings that rendered in a different app have timed different things, so
 	/// the app render is left out rather than compared.
+	///
+	/// Start-up is timed when Windows starts, not when a reading is taken. Two
+	/// readings after the same start hold one timing between them, so start-up is
+	/// left out until Windows has started again.
 	/// </summary>
 	public static IReadOnlyList<ProofChange> Compare(ProofReading before, ProofReading after)
 		=> ProofMetric.All
 			.Where(m => before[m.Id] is not null && after[m.Id] is not null)
 			.Where(m => m.Id != ProofMetric.AppRender
 				|| before.Context.GetValueOrDefault("app") == after.Context.GetValueOrDefault("app"))
+			.Where(m => m.Id != ProofMetric.Startup || !IsSameStart(before, after))
 			.Select(m => new ProofChange(m, before[m.Id].Value, after[m.Id].Value))
 			.ToList();
+
+	/// <summary>
+	/// Whether both readings hold the timing of one and the same start. The moments are compared,
+	/// not their text, because one start can be written with two offsets when the clocks change.
+	/// When either start is unknown this is false, and start-up is compared as usual.
+	/// </summary>
+	private static bool IsSameStart(ProofReading before, ProofReading after)
+		=> StartOf(before) is { } first && StartOf(after) is { } second && first == second;
+
+	/// <summary>Null when the reading has no start noted, or one that can't be read back.</summary>
+	private static DateTimeOffset? StartOf(ProofReading reading)
+		=> DateTimeOffset.TryParseExact(reading.Context.GetValueOrDefault(BootAt), "o",
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out var startedAt)
+			? startedAt
+			: null;
 }
 
 /// <summary>
@@ -151,8 +207,9 @@
 		if (startup is not null)
 		{
 			values[ProofMetric.Startup] = Math.Round(startup.Seconds, 1);
-			// The "o" format writes a round-trip timestamp that can be parsed back exactly.
-			context["bootAt"] = startup.StartedAt.ToString("o");
+			// The "o" format writes a round-trip timestamp that can be parsed back exactly. Compare
+			// does so to tell a new start from one that an earlier reading already holds.
+			context[ProofComparison.BootAt] = startup.StartedAt.ToString("o");
 		}
 
 		// DRARIMEX's own tests, best of a few at each, run one after another so they
